When a boss should drop its extra material and nothing appears, nothing is logged to say why. A configured material whose prefab cannot be found is skipped silently. So is a death that ends without the rolled material reaching a drop list. Both cases should leave a warning in the log.

The code has two silent ways to end up with no payout. First, it asks BossMaterials for the boss's material and resolves the prefab through DropRoller.FindPrefab. It then returns null on `material == null || prefab == null` without separating the cases. A missing material is normal, since most creatures have none. A material whose prefab does not resolve is a data or mod-compatibility error, and today nobody learns of it. Second, End removes the active entry whether or not Append ever set Issued. If the death never ran the patched OnDeath or Ragdoll.Setup scope with the drop list, the plan ends unissued. That happens when NativeDepth stayed at 0 or no CharacterDrop was present. The material quietly fails to drop, and nothing records it.

I split the combined check so that only the unresolved-prefab case warns. That warning names `material.Prefab` and the boss prefab name. I compute the boss name once and reuse it for the lookup instead of calling Utils.GetPrefabName twice. In End, I expand the one-liner so it keeps the same stale-context guard and the same removal. After removing the entry, it warns when `context.Issued` is still false. I chose End over Append for that warning. Append runs for every creature the loot engine handles, and it can legitimately be called outside scope before the real call. End runs once per Begin, which is exactly the point where "never issued" becomes a fact.

There is no change to what gets dropped or returned. Begin still returns null in both branches. End still removes only when the active entry is this context, and a null context is still ignored. The unissued plan stays in `plans`, so a later Begin reuses it, and the message says the material stays reserved. I read `Creature.name` inside the death patch's scope, before Unity's deferred destruction could apply.

Take a boss whose material names a prefab FindPrefab cannot resolve. Today Begin returns null with no output. Now it also logs "Boss material '<prefab>' for <boss> was not found". Take a plan with Amount 3 whose death never reaches Append in scope. Today End removes it silently. Now it warns "… x3 … was not issued before the death ended". A test should check that an issued plan logs nothing.

@@ -39,9 +39,16 @@
                 active.Add(creature, plan);
                 return plan;
             }
-            var material = BossMaterials.For(global::Utils.GetPrefabName(creature.gameObject));
+            var boss = global::Utils.GetPrefabName(creature.gameObject);
+            var material = BossMaterials.For(boss);
             var prefab = material != null ? DropRoller.FindPrefab(material.Prefab) : null;
-            if (material == null || prefab == null) return null;
+            if (material == null) return null;
+            if (prefab == null) {
+                // A configured material whose prefab does not resolve is a data error, not a boss
+                // without a reward, so it is reported instead of skipped silently.
+                Debug.LogWarning("[Wildblood] Boss material '" + material.Prefab + "' for " + boss + " was not found; no material reward is planned.");
+                return null;
+            }
             var factor = AspectLoot.Factor(controller);
             // Example: an aspect factor of 1.2 with global 1.5 and boss 2 gives 3.6, while Vanilla
             // mode keeps 1.2.
@@ -93,7 +100,15 @@
         /// Removes the entry only if it still holds this context, so a stale context cannot evict a
         /// newer plan.
         /// </summary>
-        internal static void End(Context context) { if (context != null) { Context current; if (active.TryGetValue(context.Creature, out current) && current == context) active.Remove(context.Creature); } }
+        internal static void End(Context context) {
+            if (context == null) return;
+            Context current;
+            if (!active.TryGetValue(context.Creature, out current) || current != context) return;
+            active.Remove(context.Creature);
+            // An unissued plan here means no patched OnDeath or Setup handed over a drop list, so
+            // the material did not drop; the plan stays in plans for a later Begin.
+            if (!context.Issued) Debug.LogWarning("[Wildblood] Boss material " + context.Prefab.name + " x" + context.Amount + " for " + context.Creature.name + " was not issued before the death ended; it stays reserved.");
+        }
 
         internal static Context Enter(CharacterDrop drop) {
             Context context;
